Two tests in the race suite change state that outlives a single test, and neither puts it back. The game mode test leaves main.gamemodus at 1, which switches the checkpoint off. The countdown test overwrites the stored highscore. xUnit does not run the tests in the order they are written, so a later test can start in mode 1 and fail for reasons that have nothing to do with what it checks.

Every test should put back the game mode and highscore it found, even when it fails. There should also be a case showing that game over leaves a higher stored highscore alone.

Each test in this class starts with play.start, and the class has no setup or teardown of its own. It relies on play.start to give every test a clean game. Two tests also write state that lives outside the scene. game_mode_1_switches_the_checkpoint_off sets main.gamemodus to 1 and returns with it still at 1. countdown_blinks_and_ends_in_game_over sets the PlayerPrefs key "highscore" to 1 and then lets game over write the final score into it. Nothing in the class ever restores either value.

The game mode leak is the one that breaks tests. main is static and shared by all tests in the process. play.start probably rebuilds the scene and stores a new checkpoint in game.cp, but I have no reason to think it resets the game mode. If it does not, every test that runs after the game mode test runs in mode 1, with the checkpoint switched off.

Take a_crash_costs_5_seconds_a_car as an example. Run it first and it gets a checkpoint and some drawn text, and it reads play.drawn[2] after the crash. Run it after the game mode test and main.gamemodus is still 1. That test ends by asserting that play.drawn is empty. The crash test would then either find no checkpoint or index into an empty list, and fail. The failure would point at the crash penalty, which was never the problem.

xUnit's default ordering does not follow declaration order, so whether this happens depends on the orderer and not on the code under test.

The highscore leak does no harm inside this class today. It matters as soon as a second test touches the key, and it also reaches any other test in the process that reads the highscore. After the countdown test, the stored highscore is whatever that race scored. Call that S. Before the test it was some other value H.

I want to add one more case for game over, and it writes a large value into the key. That makes the leak worse, so restoring the key belongs to the same fix.

I put the restoring in one place rather than in try/finally blocks inside the two tests. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if it implements IDisposable. It does this even when an assertion throws partway through. So race becomes IDisposable. The constructor reads the current main.gamemodus and PlayerPrefs.GetInt("highscore") and keeps them. Dispose writes them back.

A per-test try/finally would also work, but it has two problems. It would bury the race logic of two tests under bookkeeping. It would also have to be repeated in any test that later touches the same state.

I capture the two values in a lambda stored in a readonly Action field, rather than in two typed fields. The file only ever assigns the literal 1 to main.gamemodus, so I would rather not commit to its declared type. A local var in the constructor takes whatever type it is. System is already imported, so IDisposable and Action need no new using.

I deliberately restore the values the test found instead of forcing known defaults such as mode 0. Nothing here states what the default mode is. Putting back the observed value keeps the class from making a claim about the game it does not test. It also leaves other test classes exactly as they were.

This still means a race test could start in mode 1 if some other class leaked it. Fixing that belongs to whichever class does the leaking, not here.

There is one edge case for the highscore. If the key was never set, GetInt probably returns 0, and Dispose then writes 0 back. Afterwards the key exists with 0 where it used to be absent. For anything that reads it with GetInt, the result is the same 0 as before.

The new case pins the other half of the highscore rule. Today the countdown test only shows that a low stored highscore is replaced by the final score. A game over that always overwrites the highscore would pass it just as well.

The new test starts a game and stores 1000000 as the highscore. It then waits 95 s. The countdown test shows the clock reaching 84 s and game over coming at the latest after a further 10.3 s, so 95 s is enough to reach "Game Over!". The test asserts that the final main.levelscore is below 1000000, so the case really is about a higher stored value. It then asserts that the highscore still reads 1000000.

Under the present code, running this test would leave 1000000 in the key for every later reader. With Dispose in place, the key goes back to the value the test started with.

I also want a test for the restoring itself, since the whole fix is useless if Dispose quietly does nothing. It reads the current mode and highscore, opens a new race in a using block, and changes both values inside it, setting the mode to the old mode plus 1 and the highscore to the old highscore plus 1. After the block it asserts that both are back. For example, with mode 0 and highscore 950, the block sets 1 and 951, and the asserts expect 0 and 950 again. The outer instance running this test restores the same values once more, which is harmless.

Some comments have to change with the code. The file header says each test starts with play.start and reads state in main. It should also say that the game mode and the stored highscore are put back after each test. The comment in the countdown test about setting the highscore low stays true, but I add that the old value returns when the test ends. The game mode test gets a line saying the mode is 1 only for that test.

No existing assertion changes, and none is loosened. The countdown test still checks that the final score replaces a low highscore. The game mode test still checks that the checkpoint is gone and nothing is drawn. Nothing outside the test class depends on these tests.

@@ -3,18 +3,42 @@
  * bonus, the checkpoint's jumps, the distance display, the air bonus, the crash penalty, the pause
  * menu and game mode 1. Each test starts a fresh game with play.start and steps it with the
  * console's commands. It then reads the drawn GUI text, the checkpoint's fields and the shared
- * state in main.
+ * state in main. The game mode in main and the stored highscore outlive a test, so each test
+ * puts back the values it found, even when it fails.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class race {
+public class race : IDisposable {
 	/// <summary>
 	/// These are the x positions the checkpoint may jump to after a catch.
 	/// </summary>
 	static float[] lanes = [608.2f, 605.33f, 468.53f, 465.66f, 420.8f, 417.81f, 413.56f, 410.90f];
+
+	/// <summary>
+	/// Puts main.gamemodus and the stored highscore back to what they were before the test. Both
+	/// outlive a test, and xUnit does not run the tests in the order they are written here.
+	/// </summary>
+	readonly Action restore;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this reads the state each test starts with.
+	/// </summary>
+	public race() {
+		var gamemodus = main.gamemodus;
+		var highscore = PlayerPrefs.GetInt("highscore");
+		restore = () => {
+			main.gamemodus = gamemodus;
+			PlayerPrefs.SetInt("highscore", highscore);
+		};
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, also after one that fails partway.
+	/// </summary>
+	public void Dispose() => restore();
 
 	[Fact]
 	public void countdown_blinks_and_ends_in_game_over() {
@@ -29,7 +53,8 @@
 		var colors = Enumerable.Range(0, 15).Select(i => { play.run("wait 0.02"); return GUI.drawn[3].color; }).ToList();
 		Assert.Contains(Color.red, colors);
 		Assert.Contains(Color.white, colors);
-		// The highscore is set low so that the final score must replace it at game over.
+		// The highscore is set low so that the final score must replace it at game over. The
+		// stored value is put back when the test ends.
 		PlayerPrefs.SetInt("highscore", 1);
 		play.run("wait 10");
 		Assert.Contains("Game Over!", play.drawn);
@@ -39,6 +64,19 @@
 		Assert.Equal(main.levelscore, PlayerPrefs.GetInt("highscore"));
 		play.run("click Menu");
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void game_over_keeps_a_higher_highscore() {
+		play.start();
+		// The stored highscore is far above the score of one race, so game over must leave it
+		// alone. The old value is put back when the test ends.
+		PlayerPrefs.SetInt("highscore", 1000000);
+		// Game over comes before the clock passes 95 s; see the countdown test.
+		play.run("wait 95");
+		Assert.Contains("Game Over!", play.drawn);
+		Assert.True(main.levelscore < 1000000);
+		Assert.Equal(1000000, PlayerPrefs.GetInt("highscore"));
 	}
 
 	[Fact]
@@ -145,9 +183,24 @@
 	[Fact]
 	public void game_mode_1_switches_the_checkpoint_off() {
 		play.start();
+		// The mode is 1 only for this test; the mode it found is put back afterwards, so the other
+		// tests still get a checkpoint.
 		main.gamemodus = 1;
 		play.run("wait 1", "drive 410.9 100", "wait 1");
 		Assert.Null(GameObject.Find("checkpoint"));
 		Assert.Empty(play.drawn);
 	}
+
+	[Fact]
+	public void a_test_puts_the_shared_state_back() {
+		var mode = main.gamemodus;
+		var highscore = PlayerPrefs.GetInt("highscore");
+		// This stands for a whole test: xUnit builds the instance before it and disposes it after.
+		using (new race()) {
+			main.gamemodus = mode + 1;
+			PlayerPrefs.SetInt("highscore", highscore + 1);
+		}
+		Assert.Equal(mode, main.gamemodus);
+		Assert.Equal(highscore, PlayerPrefs.GetInt("highscore"));
+	}
 }
